When editing a form option, you only learn that the email recipient is unacceptable after pressing OK, from a warning box. An option that already holds a bad recipient opens looking perfectly normal. I would like the recipient field itself to show the problem, with the existing warning text as its tooltip. This should happen when the window opens with a bad recipient, when the user leaves the field, and when OK is refused. The field should look normal again as soon as its text is acceptable or empty. A half-typed address should not be flagged. The OK warning stays.

The recipient is judged in exactly one place today, inside Validate. The condition there lets an empty text box through and sends any other text to NGUI.CheckEmailAddress; on failure a message box shows the invalidEmail resource and focus returns to the box. According to the header comment, this validation belongs to OK, so nothing about the field's appearance says anything earlier than that.

The second gap is in WriteToControls. It copies formOption.SendTo into textBoxSendTo and then moves focus to the caption. If the stored recipient is one the check rejects, the window opens without a hint of it. Someone who only wants to change the caption meets the warning on OK, about a field they never touched.

What I want is a visible state on the recipient box, driven by the same rule OK uses. The rule therefore has to become something I can ask without side effects, so I take the condition out of Validate and state it positively in IsRecipientValid: the text is empty, or it passes CheckEmailAddress. That is the exact negation of the present condition, so OK refuses precisely the texts it refuses now. CheckRecipient sits on top of it, sets or removes the mark, and returns the verdict for Validate to act on.

WPF's own validation display is the obvious alternative, but it hangs off a binding, and this window copies values to and from its controls by hand. Introducing a binding for one field would either write into the option before OK, breaking the promise that cancel leaves it unchanged, or need a separate view object just for this. Setting a few properties on the box fits the window as it is written.

For the mark I choose the background rather than the border. The standard text box template tends to replace the border color while the box is hovered or focused, which is when the user is correcting the text, so a red border could vanish at the worst moment. A light background alone could be unreadable if the theme uses light text, so I set the foreground to black together with it. The tooltip carries the invalidEmail resource, which keeps the explanation in the same words as the message box and needs no new translated text.

Removing the mark deserves care. I cannot assume that the box has no background, foreground or tooltip of its own in the markup, so simply clearing the three properties might lose something. The constructor therefore reads their local values straight after InitializeComponent, before any handler is attached. Where no local value exists, ReadLocalValue gives DependencyProperty.UnsetValue, and passing that back to SetValue clears the property, so the style applies again. UnmarkRecipient does nothing when the box is not marked, so it never rewrites those values needlessly.

Timing is the other real decision. Judging on every keystroke would color the box from the first letter of every new address, since almost every prefix of an address is invalid. So the two directions are treated differently: leaving the box can set the mark, while typing can only remove it. Someone fixing a marked address sees it clear at the moment the text becomes acceptable, and someone writing a new one is left alone until they move on.

For leaving the box I use LostFocus and not LostKeyboardFocus. The latter also fires when the user switches to another application to copy an address or opens the box's context menu to paste one, and neither means that they have finished. LostFocus follows logical focus within the window, so it fires when the user moves to another control there. If OK is triggered from the keyboard while focus stays in the recipient box, that event may not come first, but Validate goes through CheckRecipient itself, so the mark is set before the message box appears.

Take a new option with an empty recipient, and suppose the user types "info@" and tabs away. Under the present lines nothing happens until OK, when the condition finds non-empty text, the check presumably rejects it, and the warning appears. Under the new lines the typing changes nothing visible, because isRecipientMarked is still false; leaving the box then runs CheckRecipient, which turns the background pale and puts the warning text in the tooltip. Finishing the address so that the check accepts it restores the normal look on that keystroke. Pressing OK without fixing it still brings up the same message box.

Now take an option whose stored recipient is "sales". At present it is copied into the box and looks like any other value. With the change, WriteToControls judges it right after setting the text, so the box opens marked while focus still goes to the caption. If the user deletes the text entirely, the TextChanged handler finds an empty recipient, which is valid, and unmarks the box. With an empty stored recipient the box opens unmarked, as it should.

Setting the text in WriteToControls also raises TextChanged, since the handlers are attached in the constructor. That is harmless, because nothing is marked yet and that handler can only unmark. Clicking Cancel from a bad recipient may briefly mark the box before the window closes, which costs nothing, as the mark never touches the option.

For callers nothing moves. The list box control that opens this window passes an option, the session and itself to Show, and that signature and its result stay the same. The header comment describes validation as something OK does, so it needs a sentence on the mark and when it comes and goes. The handlers are attached in code, and Brushes needs the System.Windows.Media namespace.

A test should pin down the asymmetry first: typing a rejected text leaves the box unmarked, leaving the box marks it, and typing an accepted text or emptying it restores the three original property values. It should also open the window with a rejected stored recipient and expect the mark immediately, and confirm that OK still refuses that text with the warning. A box given its own tooltip beforehand makes a good case for the restoring part. The exact texts that CheckEmailAddress accepts still have to be checked there, so the test should pick clear-cut ones.

@@ -3,12 +3,15 @@
  * a page selector, and an optional email recipient. Show builds the window, Loaded copies the
  * option into the controls, and OK validates the recipient. It then writes every control back into
  * the same option object, which Show returns; cancel returns null and leaves the option unchanged.
+ * A recipient that fails the check is also marked in its text box: when the window opens, when the
+ * box loses focus, and on OK. The mark goes away as soon as the text is acceptable or empty.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NGPluginParagraphFormNS
 {
@@ -16,6 +19,14 @@
     {
         NGFormOption formOption;
 
+        // Local values of the recipient box before any mark, put back when the mark goes away. Each
+        // can be DependencyProperty.UnsetValue; setting that clears the local value again.
+        object recipientBackground;
+        object recipientForeground;
+        object recipientToolTip;
+
+        bool isRecipientMarked;
+
         public WindowEditOption(NGFormOption formItem, NGSession session)
         {
             this.formOption = formItem;
@@ -25,6 +36,14 @@
             // The page selector is created by InitializeComponent, and it gets the session here
             // before Loaded sets its SelectedUID.
             pageSelectorSuccess.Session = session;
+
+            // The normal look of the recipient box is read before anything can mark it.
+            recipientBackground = textBoxSendTo.ReadLocalValue(Control.BackgroundProperty);
+            recipientForeground = textBoxSendTo.ReadLocalValue(Control.ForegroundProperty);
+            recipientToolTip = textBoxSendTo.ReadLocalValue(FrameworkElement.ToolTipProperty);
+
+            textBoxSendTo.LostFocus += textBoxSendTo_LostFocus;
+            textBoxSendTo.TextChanged += textBoxSendTo_TextChanged;
         }
 
 
@@ -71,6 +90,8 @@
             checkBoxDefault.IsChecked = formOption.IsDefault;
             pageSelectorSuccess.SelectedUID = formOption.PageSuccess;
             textBoxSendTo.Text = formOption.SendTo;
+            // A stored recipient that fails the check is marked from the start.
+            CheckRecipient();
             textBoxCaption.Focus();
         }
 
@@ -84,11 +105,54 @@
         }
 
 
+        bool IsRecipientValid()
+        {
+            // An empty recipient is accepted. Any other text must pass the email address check.
+            return textBoxSendTo.Text == "" || NGUI.CheckEmailAddress(textBoxSendTo.Text);
+        }
+
+
+        void MarkRecipient()
+        {
+            // The text color is set along with the background, so that the text stays readable
+            // whatever colors the theme uses.
+            textBoxSendTo.Background = Brushes.MistyRose;
+            textBoxSendTo.Foreground = Brushes.Black;
+            textBoxSendTo.ToolTip = FindResource("invalidEmail");
+            isRecipientMarked = true;
+        }
+
+
+        void UnmarkRecipient()
+        {
+            if (!isRecipientMarked)
+                return;
+
+            textBoxSendTo.SetValue(Control.BackgroundProperty, recipientBackground);
+            textBoxSendTo.SetValue(Control.ForegroundProperty, recipientForeground);
+            textBoxSendTo.SetValue(FrameworkElement.ToolTipProperty, recipientToolTip);
+            isRecipientMarked = false;
+        }
+
+
+        bool CheckRecipient()
+        {
+            bool valid = IsRecipientValid();
+
+            if (valid)
+                UnmarkRecipient();
+            else
+                MarkRecipient();
+
+            return valid;
+        }
+
+
         bool Validate()
         {
-            // An empty recipient is accepted. Any other text must pass the email address check, or
-            // the warning is shown and the text is selected for correction.
-            if (textBoxSendTo.Text != "" && !NGUI.CheckEmailAddress(textBoxSendTo.Text))
+            // When the recipient fails the check, it is marked, the warning is shown and the text is
+            // selected for correction.
+            if (!CheckRecipient())
             {
                 MessageBox.Show((string)FindResource("invalidEmail"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 textBoxSendTo.Focus();
@@ -116,6 +180,21 @@
             WriteToControls();
         }
 
+        void textBoxSendTo_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckRecipient();
+        }
+
+
+        void textBoxSendTo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing only removes a mark. Setting one waits until the box is left, so that a
+            // half-typed address is not marked.
+            if (isRecipientMarked && IsRecipientValid())
+                UnmarkRecipient();
+        }
+
+
         void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             NGUI.ShowHelpForWindow(NGPluginParagraphFactoryForm.HelpFileHelper, this);
